The bullet that follows the pointer while an item is dragged in the outline always looks the same. It cannot show that the pointer is over a place where the item may not be dropped. The outline should be able to switch the dragged bullet to a faded look while the pointer is over such a place, and back again when it is not, without repainting anything else. A fresh drag should always start with the normal, fully drawn bullet. Without this, the user gets no sign before releasing the button that the drop will be refused.

The drag bullet is a small control. It holds a colour and a bullet type, and `Draw` sets both and invalidates. `OnPaint` fills a circle of `diameter` at x 0, vertically centred in the `width` square. It outlines the circle in black and, for parents, draws a minus or plus in a contrast colour. That contrast colour is black when the channel sum is over 400 and white otherwise. Every pixel is opaque, so the control has exactly one appearance per colour and type. The outline calls `Draw` once, with the item's colour and `BulletType.Simple`, when the drag starts. After that it has no way to change the bullet's look while the pointer moves.

The gap is feedback. The outline will probably refuse some drops, for example onto the dragged item itself or one of its descendants. The moving bullet is the one thing under the user's eye, so it is the natural place to signal that. I want a single switch the outline can flip on each mouse move. I make it a public `Dimmed` property. Its setter returns early when the value does not change, so flipping it on every move costs nothing unless the state really changes. When it does change, the setter calls `Invalidate`, the same way `Draw` does.

I considered an extra parameter on `Draw` instead. Then the outline would have to pass the colour and type again on every move, only to toggle one flag, and every call would repaint. A property fits better with how the control is used: the colour and type are fixed for one drag, and only the drop state changes.

For the look I fade everything the bullet paints by a fixed alpha, held in a private constant `dimmedAlpha` of 96. The fill becomes `Color.FromArgb(dimmedAlpha, color)` and the outline becomes the same alpha over black. When the bullet type is not Simple, the sign's contrast colour gets the same treatment. The sign colour is still chosen from the undimmed `color`. That keeps the black-or-white decision identical to the one `DrawBullet` makes, so the faded bullet looks like a faded copy of the normal bullet and not like a different bullet.

On a white background, the non-transparent case, the alpha blends the bullet toward white. With the transparent background the outline uses, the blend is over whatever WinForms paints behind the control. That is probably the parent's background, so the bullet fades into the outline, which is the look I want. The geometry does not move: x, y, d, `off` and `mid` are computed as before, so the faded bullet sits exactly where the normal one does.

Take a bullet colour of (200, 50, 50), type ClosedParent. Today it is filled opaque at (200, 50, 50) with a black outline. The channel sum is 300, so it gets a white plus. With `Dimmed` false the new code paints exactly that, because `fillColor` is `color` itself and the outline is `Color.Black`. With `Dimmed` true, the fill is ARGB (96, 200, 50, 50). Over white that comes to roughly (234, 178, 178). The outline is black at alpha 96, and the plus is white at alpha 96. A light colour such as (240, 240, 200) sums to 680, so its sign is black, and when dimmed it stays black at alpha 96.

One edge is state left over between drags. The bullet is a single long-lived control in the outline. If a drag ends while `Dimmed` is true, the next drag must not start faded. I therefore let `Draw` clear the flag along with setting the colour and type. A new drag begins with `Draw`, so it always starts in the normal state. The only existing call passes the item colour and Simple at mouse down, and `dimmed` is always false today, so that call paints exactly what it paints now. A caller-supplied colour that already has its own alpha has that alpha replaced when dimmed. Bullet colours are probably opaque, so that does not matter in practice.

Besides the field, constant, property and the two paint spots, only comments need to change. The class summary should state that the bullet can be drawn faded to show a refused drop. `Draw` should document that it resets the faded state. Nothing in the constructor or in the `transparent` handling changes, and the names the outline already uses keep their signatures.

A test should cover four things. Painting with `Dimmed` false gives the same pixels as before for a Simple bullet and for both parent types. Setting `Dimmed` to true gives partly transparent fill, outline and sign pixels at the same positions. Setting it to its current value does not invalidate. Calling `Draw` after `Dimmed` was set leaves the property false.

@@ -9,7 +9,8 @@
     /// The bullet that follows the pointer while an item is dragged in the OutlineControl. It is
     /// painted as OutlineControl.DrawBullet paints an item's bullet: a circle of the item's colour
     /// with a black outline, centred vertically in a square of the bullet's width, with a minus
-    /// sign for an open parent and a plus sign for a closed one.
+    /// sign for an open parent and a plus sign for a closed one. While Dimmed is true, the whole
+    /// bullet is painted faded, to show that the item cannot be dropped where the pointer is.
     /// </summary>
     public class Bullet : Control
     {
@@ -18,6 +19,12 @@
         private int lineThickness;
         private Color color = Color.Black;
         private BulletType type = BulletType.Simple;
+        private bool dimmed;
+
+        /// <summary>
+        /// The alpha given to everything the bullet paints while it is dimmed.
+        /// </summary>
+        private const int dimmedAlpha = 96;
 
         /// <summary>
         /// When transparent is true, only the circle is painted and the outline shows through
@@ -38,11 +45,31 @@
                 BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Sets the colour and type to paint. A new drag starts undimmed, so this also clears Dimmed.
+        /// </summary>
         public void Draw(Color color, BulletType type)
         {
             this.color = color;
             this.type = type;
+            dimmed = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// When true, the bullet is painted faded, to show that the dragged item cannot be dropped
+        /// where the pointer is. Setting it to its current value does not repaint.
+        /// </summary>
+        public bool Dimmed
+        {
+            get { return dimmed; }
+            set
+            {
+                if (dimmed == value)
+                    return;
+                dimmed = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,14 +79,19 @@
             int x = 0;
             int y = (width - diameter) / 2;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            using (var brush = new SolidBrush(color))
+            Color fillColor = dimmed ? Color.FromArgb(dimmedAlpha, color) : color;
+            Color outlineColor = dimmed ? Color.FromArgb(dimmedAlpha, Color.Black) : Color.Black;
+            using (var brush = new SolidBrush(fillColor))
                 g.FillEllipse(brush, x, y, d, d);
-            using (var pen = new Pen(Color.Black))
+            using (var pen = new Pen(outlineColor))
                 g.DrawEllipse(pen, x, y, d, d);
             if (type != BulletType.Simple)
             {
-                // The same signs, inset and contrast colour as DrawBullet.
+                // The same signs, inset and contrast colour as DrawBullet; the contrast colour is
+                // chosen from the undimmed colour and then faded with the rest of the bullet.
                 Color contrastColor = color.R + color.G + color.B > 400 ? Color.Black : Color.White;
+                if (dimmed)
+                    contrastColor = Color.FromArgb(dimmedAlpha, contrastColor);
                 int off = (d - 2) / 3;
                 int mid = y + d / 2;
                 using (var pen = new Pen(contrastColor, lineThickness))
